The employee DAO test checks apostrophes only on update, and only with one income earner, so a bad insert or a delete that removes too much would go unnoticed. It should also cover an apostrophe on insert and a second income earner under the same payer.

The DAO test works with one EmployeeProfileModel under payer 0105551234567 / 000000. It checks insert, exists and duplicate insert. It sets LAST_NAME to "O'Neil" and checks the update and read keep it. Then it deletes the record and checks it is gone. The insert path only ever sees the Thai first name "สมชาย", so quoting on insert is never tested. With a single record, a delEmployee or chkEmployeeExists that matched only on NID and BRANCH would still pass: deleting "everything under the payer" looks the same as deleting the one income earner.

I keep the one test and add a second model. It has the same NID and BRANCH, EMPLOYEE_NID "3100100654321" and FIRST_NAME "D'Arcy". It goes in right after the duplicate-insert check, so the existing steps still run unchanged around it. A separate test would have to repeat the first record's setup just to show the two records stay apart. Reading it back through getNidWhldDataByNidWhld matches how the test already reads "O'Neil", so no new DAO calls are needed.

With two records in the table, I also check that looking up "3100100123456" still gives exactly one row, so the second insert did not merge with or duplicate the first. I use Assert.Single over Rows.Cast<DataRow>(), the same form the tambon test uses. At the end, after delEmployee(data) and the existing check that data no longer exists, I check that chkEmployeeExists(other) is still true. That is the point where a delete keyed too loosely would show up.

Present lines: the only insert stores "สมชาย", and deleting it leaves an empty table, so the loose-delete case never arises. New lines: insEmployee(other) must return true. getNidWhldDataByNidWhld("3100100654321").Rows[0]["FIRST_NAME"] must be "D'Arcy", and after data is deleted, other must still be found. The existing assertions, including the "O'Neil" update check, stay as they are.

@@ -252,6 +252,13 @@
             // Inserting the same record a second time returns false.
             Assert.False(Program.empDao.insEmployee(data));
 
+            // A second income earner under the same payer, with an apostrophe in the first name,
+            // is a separate record, and the name passes through the insert unchanged.
+            EmployeeProfileModel other = new EmployeeProfileModel { NID = "0105551234567", BRANCH = "000000", EMPLOYEE_NID = "3100100654321", FIRST_NAME = "D'Arcy" };
+            Assert.True(Program.empDao.insEmployee(other));
+            Assert.Equal("D'Arcy", Program.empDao.getNidWhldDataByNidWhld("3100100654321").Rows[0]["FIRST_NAME"]);
+            Assert.Single(Program.empDao.getNidWhldDataByNidWhld("3100100123456").Rows.Cast<DataRow>());
+
             // The apostrophe in the surname must pass through the update and the read unchanged.
             data.LAST_NAME = "O'Neil";
             Assert.True(Program.empDao.updEmployee(data));
@@ -259,6 +266,8 @@
 
             Assert.True(Program.empDao.delEmployee(data));
             Assert.False(Program.empDao.chkEmployeeExists(data));
+            // Deleting one income earner leaves the other under the same payer in place.
+            Assert.True(Program.empDao.chkEmployeeExists(other));
         }
 
         [Fact]
